Code that starts and stops a recording has no way to learn when the recording has really ended. Once the recorder is launched, the application keeps no hold on it, so a caller that wants to pick up the finished document, or begin another recording, can only guess how long to wait. Callers should be able to ask whether the recorder they started is still running, and to request a stop and wait, up to a limit they choose, with a clear answer whether it finished. The existing start and stop calls must keep working without waiting.

Start builds a Process through PrepareProcess, puts it in the local variable p, calls p.Start() and returns. That local is the only reference to the recorder, so the moment Start ends, the application loses the one object that could say whether the recorder is alive. The instance itself has only _exePath as state next to these members, which tells where the tool is and nothing about what it is doing.

That matters because recording is a job for a separate process. A stop is a request passed through the flag file whose name goes into PrepareProcess, and the recorder presumably needs some time to notice it and write its output. The callers in the user-action model and its wrappers use StopRecording as a plain statement, so they get no outcome back. Anything that wants the finished document next has to sleep for an arbitrary time or look for files in the output folder.

The smallest cure is to keep the Process. I add a _recorder field and set it right after p.Start() succeeds. The order is deliberate: if starting throws, the exception reaches the caller as it does now, and the field does not end up holding a Process that was never started, on which HasExited would itself throw. On top of the field I put IsRecording, which is true only when there is a recorder and it has not exited.

For the wait I add StopRecordingAndWait, which takes a timeout in milliseconds. It calls StopRecording first, so the stop request has one implementation, and then calls WaitForExit on the stored process. I prefer a separate method to making StopRecording itself block. Existing callers may well sit on a user interface thread, and a stop that suddenly freezes the window would be a regression. I also prefer the process handle to watching the flag file or the output folder, because a file can appear before it is complete, whereas an exited process writes nothing more.

Take a recorder that needs three seconds to finish after the request. Today the caller has only StopRecording, with no result and nothing to query afterwards. With the new method, StopRecordingAndWait(10000) returns true after about three seconds, and IsRecording is false from then on. StopRecordingAndWait(1000) returns false after one second, writes a debug line with the 1000 in it, and IsRecording stays true until the recorder exits. The caller can then wait again or tell the user. I do not kill the process on timeout, since that could lose the recording.

Some cases have no recorder to wait for. When the tool is not installed, Start returns at the IsAvailible check, _recorder stays null, IsRecording is false and the waiting method returns true at once after making the stop request. The same holds if Start was never called. A recorder left over from an earlier run of the application is not tracked either; the stop request is still made, but true then means only that nothing started here is running. The comment on the method says so in terms of the last Start call.

Calling Start twice without a stop still launches a second recorder, as now, and the field then follows the newer one. I leave that alone, because refusing the second start would change what callers get; a caller that cares can check IsRecording first. Both new members copy the field into a local before using it, so a Start on another thread cannot swap the process between the null check and the use. WaitForExit accepts Timeout.Infinite, so waiting without limit needs no extra option.

A test should pin down that IsRecording is false and the waiting method returns true before any Start, that a short timeout against a process that ignores the request gives false with IsRecording still true, and that a process which exits in time gives true. It should also check that StopRecording alone still returns without waiting. How quickly the real recorder reacts to the flag still has to be checked before a caller settles on a timeout.

@@ -16,6 +16,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static ICMCreatorTool _instance = new ICMCreatorTool();
         private readonly string _exePath;
+        //Process launched by the last successful Start call, null if there was none
+        private Process _recorder;
         
         private ICMCreatorTool()
         {
@@ -43,6 +45,18 @@
             get { return !string.IsNullOrEmpty(_exePath); }
         }
 
+        /// <summary>
+        /// True while the recorder launched by the last Start call is still running.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                Process recorder = _recorder;
+                return recorder != null && !recorder.HasExited;
+            }
+        }
+
         public void Start()
         {
             if (!IsAvailible) return;
@@ -65,6 +79,8 @@
             Log.Debug("Attempting to start ICMCreator.exe tool.");
             Process p = PrepareProcess(flagFileName);
             p.Start();
+            //Remember it only when it is really started
+            _recorder = p;
         }
 
         public void StopRecording()
@@ -89,6 +105,30 @@
                     //Nevermind - my be alooready killed (or just doen't exist) or not accessible
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the stop of recording and waits until the recorder launched by the last Start call exits.
+        /// Blocks the calling thread, the recorder is not killed when the time is over.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Maximum time to wait, Timeout.Infinite to wait without limit.</param>
+        /// <returns>True if that recorder is finished or was never started, false if it is still running.</returns>
+        public bool StopRecordingAndWait(int timeoutMilliseconds)
+        {
+            StopRecording();
+
+            Process recorder = _recorder;
+            if (recorder == null)
+            {
+                return true;
+            }
+
+            if (!recorder.WaitForExit(timeoutMilliseconds))
+            {
+                Log.DebugFormat("The recorder is still running {0} ms after the stop request.", timeoutMilliseconds);
+                return false;
+            }
+            return true;
         }
 
         public static ICMCreatorTool Instance
